The boss picks its target with a fresh, independent draw on every attack, so nothing stops it from hitting the same hero many times in a row while the rest of the team goes untouched. Whoever creates the boss should be able to set a limit on consecutive hits against one hero. Once the limit is reached, the next attack should go to another living hero, chosen evenly, unless only one is left. Each new attack sequence should start counting afresh. A negative limit should be refused. Without a limit, targeting must stay as it is today.

SelectTarget today is a single call to UnityEngine.Random.Range over the length of the living heroes array. Each call stands alone: BossAI holds only its parent model and keeps no trace of whom it picked last. With four living heroes, the chance that the next attack repeats the previous target is one in four, and the chance that three attacks in a row land on one hero is one in sixteen. That is fair on average, but a streak has no upper bound, and a player on the wrong end of one can do little about it.

The cause is missing memory, not a faulty draw, so the boss has to remember two things: the hero it picked last and how many times in a row it has picked that hero. I keep both in BossAI, because choosing the target is this class's job. The caller passes an array to SelectTarget and gets an index back, and that contract does not need to change.

I make the limit an optional last argument of the constructor, with zero meaning no limit. The game model constructs the boss with only itself as the argument, and that call still compiles and gets the unlimited behaviour. With zero, SelectTarget returns the same Random.Range call over the same bounds before touching any of the new state, so even the sequence of random numbers consumed is unchanged. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as some other setting.

Always forbidding an immediate repeat would be simpler, but it makes the boss too predictable: with two heroes alive, it would strictly alternate. A number lets a designer choose one for that effect, or two or three to cut off only the long streaks. Redrawing until a different hero comes up would also work, but it takes an unknown number of draws and needs its own guard for a lone survivor. I prefer one draw over a range that is shorter by one, with the result shifted past the barred position.

Take three heroes with the limit at two, where the hero at index 1 has just been hit twice. Under the present lines the next call draws from 0, 1 and 2, so index 1 comes up again a third of the time. Under the new lines the draw covers 0 and 1 only: a 0 stays 0 and a 1 becomes 2, so the other two heroes each have an even chance. After that pick the count is back at one for the new target, and the hero at index 1 can be chosen again on the following attack.

I remember the hero itself and not its index, because the array holds living heroes and positions move when someone dies. If the barred hero is no longer in the array, Array.IndexOf gives -1 and the draw covers everyone. This relies on the array carrying the same HeroModel instances from one attack to the next, which is probably so but should be checked where the array is built.

Two array sizes need care. With one living hero, the boss has to hit that hero whatever the count says, so the helper ignores the exclusion when the length is one, and the count simply keeps rising. If another hero then joins the array, the exclusion applies at once. An empty array gives 0 today, and I keep that answer; reading the chosen element there would throw, so that case returns before anything is recorded.

The count also has to restart between fights, or a streak from one boss would carry over to the next. The attacker takes its enumerator from GetAttacks, so the start of that sequence is the natural moment. Because GetAttacks is an iterator, the reset runs on the first step of the enumeration and not when the method is called, the same moment at which the round is first read. Setting the count to zero is enough: if the first pick happens to be the remembered hero, the count becomes one, just as for any other hero.

Tests should pin down that, with a limit of one and two heroes, successive picks alternate, and that with a limit of two no hero is picked three times running across many draws from a larger array. They should also cover a lone hero always giving 0, an empty array giving 0 with a limit set, a negative limit throwing, and a freshly started attack sequence allowing the last target again. For the default, seeding the random state and comparing against plain Random.Range calls would show that nothing moves.

@@ -1,6 +1,8 @@
 /*
  * Defines the payload of the enemy death event and the boss's targeting and attack schedule.
- * SelectTarget picks a random index into the array of living heroes. GetAttacks lazily yields
+ * SelectTarget picks a random index into the array of living heroes, and an optional limit keeps
+ * it from picking the same hero too many times in a row. The count behind that limit restarts
+ * with each enumeration of GetAttacks. GetAttacks lazily yields
  * attack timings and damage amounts, and chooses its tier from the stage round that is read when
  * enumeration starts.
  */
@@ -25,17 +27,54 @@
 public class BossAI : DisposableBase {
     private GameModel parent;
 
-    public BossAI(GameModel parent) {
+    // The most times in a row that one hero may be picked. Zero means no limit.
+    private readonly int maxTargetStreak;
+
+    // The hero picked last and how many times in a row it has been picked. Both are only kept
+    // up to date while a limit is set.
+    private HeroModel lastTarget;
+    private int targetStreak;
+
+    public BossAI(GameModel parent, int maxTargetStreak = 0) {
+        if(maxTargetStreak < 0) throw new ArgumentOutOfRangeException("maxTargetStreak");
+
         this.parent = parent;
+        this.maxTargetStreak = maxTargetStreak;
     }
 
     public int SelectTarget(HeroModel[] aliveHeroes) {
         // The integer overload of Random.Range excludes its upper bound, so results run from 0 to
-        // Length minus 1. An empty array gives 0.
-        return UnityEngine.Random.Range(0, aliveHeroes.Length);
+        // Length minus 1. An empty array gives 0 and leaves the streak as it is.
+        if(maxTargetStreak == 0 || aliveHeroes.Length == 0) return UnityEngine.Random.Range(0, aliveHeroes.Length);
+
+        // The hero is looked up by instance, because its index shifts when another hero dies. A
+        // hero that is no longer in the array gives -1, which excludes nobody.
+        var excluded = targetStreak >= maxTargetStreak ? Array.IndexOf(aliveHeroes, lastTarget) : -1;
+        var index = PickIndex(aliveHeroes.Length, excluded);
+        RecordTarget(aliveHeroes[index]);
+        return index;
+    }
+
+    private int PickIndex(int length, int excluded) {
+        // A lone hero is picked even when the limit has been reached.
+        if(excluded < 0 || length == 1) return UnityEngine.Random.Range(0, length);
+
+        // Draw from one index fewer and step over the excluded one, so that all the other heroes
+        // stay equally likely.
+        var index = UnityEngine.Random.Range(0, length - 1);
+        return index < excluded ? index : index + 1;
+    }
+
+    private void RecordTarget(HeroModel target) {
+        targetStreak = ReferenceEquals(target, lastTarget) ? targetStreak + 1 : 1;
+        lastTarget = target;
     }
 
     public IEnumerable<BossAttackInfo> GetAttacks() {
+        // A new attack sequence starts a new count. Like the round checks below, this runs when
+        // enumeration starts and not when the method is called.
+        targetStreak = 0;
+
         // Round 1 yields a single attack after one second and then ends, so only this tier
         // produces a finite sequence.
         if(parent.StageProgress.Round.Value == 1) yield return new BossAttackInfo(TimeSpan.FromSeconds(1), new BigInteger(200));
